The dataset preview dialog does all its preview work while it is still loading. Starting the fetch, or filling the panel with cells it already has, holds the UI thread, so the loading state cannot be drawn until that work returns, and a large column makes the dialog feel stuck as it opens. The dialog should appear at once in its loading state and take on the costly part afterwards. OK must stay unavailable until there are cells to accept, also when the cells are supplied directly. Closing before the work begins should mean it never starts.

The load-time handler calls ShowLoading on the loading panel, sets the column name label and then calls LoadPreview, all in one go on the UI thread. LoadPreview does the real work inside that same call: either ShowCells with the stored cell set, or LoadDataset with the loader. Nothing can be drawn while this runs, so the loading state requested two lines earlier is invisible for exactly the period it is meant to cover.

In the branch without a loader the waste is plainest. ShowLoading is followed almost directly by ShowCells, with no return to the message loop in between, so the user never sees the first state at all. If the cell set is large, building its display is probably the slowest step of opening the dialog, and all of it happens before the window gets a chance to draw its new content.

The branch with a loader looks asynchronous, since the loader returns a task, but an asynchronous method still runs synchronously up to its first real wait. LoadDataset probably invokes the loader on the calling thread, so whatever the loader does before that wait is paid during loading too. The query designer passes its own GetItemData as the dataset getter, and a method on a control may well gather state from the UI first; how much it does there still has to be checked.

The cure I want is to split LoadPreview into a cheap part that runs at once and a costly part that waits its turn on the dispatcher. The cheap part disables OK and, when a loader is set, hides the error panel and shows the loading panel. The costly part goes through Dispatcher.BeginInvoke at DispatcherPriority.Background. That ranks below rendering and input, so the loading state is drawn and pending clicks are served before the work begins.

Moving the work to a pool thread with Task.Run would take more off the UI thread, but it is not safe here. ShowCells works on a WPF control and has to stay on the thread that owns it, and the loader is handed over by a control that may read its own properties. Queueing on the same dispatcher keeps every call on the thread it uses today and changes only the moment at which it runs.

Another candidate is the window's ContentRendered event, which also comes after the first drawing. I prefer the queued operation because BeginInvoke returns a handle, and I need that handle for closing. The event can also be raised again if the window content is replaced, which would then need a guard of its own. A single field holding the pending DispatcherOperation covers both concerns, and it is null whenever nothing is waiting.

Suppose the dialog gets no loader and a stored set of 50,000 cells whose display takes 300 ms to build. Under the present lines ShowLoading and ShowCells run back to back, and the first state the user can see is the finished one, 300 ms late. Under the new lines the handler returns after queueing, the loading state is drawn, and the 300 ms are spent afterwards in ShowStoredCells. The total is no smaller; what shrinks is the time before the dialog shows anything.

Now suppose a loader that spends 200 ms preparing before its first wait, and a user who cancels straight away. Today that preparation happens during loading, so the cancel click can only be handled once it is over and the fetch has already begun. With the new lines, input that is already waiting ranks above the queued work, so the click reaches the closing code first and the loader is never called.

That second case makes OnClosing part of the change. It runs the close callback and then disposes the loading panel, and a queued operation that survived it would call LoadDataset on a disposed panel. The query designer passes ComputeItemDataCancel as the reset action, so a fetch begun after that call would probably have nobody left to cancel it. I therefore abort the pending operation before the callback runs. Closing always proceeds, as the comment there says, so there is no need to queue it again.

The OK button needs care in the branch without a loader. At present that branch does not touch the button, which is fine because the cells are in the panel by the time the user can click. Once the work is deferred there is a short gap in which OK could be pressed against a panel that is still empty. LoadPreview therefore disables the button for both branches, and the stored-cells step enables it again.

The order inside that step matters. I enable OK just before ShowCells rather than after it, because if the panel reports a problem during the call and the button ends up disabled, a later assignment would wrongly switch it back on. Both statements run in the same dispatcher turn, so ordinary input does not get in between. With a loader, StartDatasetLoad leaves the button alone, and OnPreviewLoaded, which the present comment names as the enabler, keeps that role.

Error handling has to move along with the work. An exception from ShowCells is caught today by the handler that calls LoadPreview, but a queued callback runs outside that try block, so ShowStoredCells needs its own catch that ends in ReportError as before. StartDatasetLoad keeps the existing catch, which hands the message to ShowErrorMessage. Without these, a failure would escape into the dispatcher as an unhandled exception.

The handler may also run more than once for the same window, since WPF can raise a load event again. LoadPreview therefore drops any operation still waiting before it queues a new one, so two previews are never pending together. StartPreview clears the field as its first act, which means a later close finds nothing to abort and goes on with the callback as it does now.

A test should pin down the ordering on an STA thread with a running dispatcher. With a counting loader, the count should be zero when the load handler returns and one after the queue drains to Background. Closing before the drain should leave it at zero, with the close callback called once. Without a loader, OK should be disabled until the drain and enabled after it. The price is that a tiny stored set may briefly show the loading state, which I accept for a dialog that always appears promptly.

@@ -1,15 +1,18 @@
 /*
  * A resizable modal dialog that previews a column's cells and lets the user accept them.
  * EditColumnFormat configures it through its setters, shows it modally, and on OK copies the
- * accepted cell set and the data-changed flag back through ref parameters. On load, if a loader is
- * set, the loading panel fetches a dataset while OK stays disabled until OnPreviewLoaded fires.
- * Without a loader, it shows the supplied cells directly. Load errors replace the preview with the
- * error panel. Closing runs the close callback and disposes the loading panel.
+ * accepted cell set and the data-changed flag back through ref parameters. On load, the dialog only
+ * enters its loading state and queues the preview, so the window is painted before the costly part
+ * runs. If a loader is set, the loading panel then fetches a dataset while OK stays disabled until
+ * OnPreviewLoaded fires. Without a loader, it shows the supplied cells and OK is enabled with them.
+ * Load errors replace the preview with the error panel. Closing drops a preview that is still
+ * queued, runs the close callback and disposes the loading panel.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -19,7 +22,7 @@
   internal sealed partial class DatasetPreviewDialog : DialogWindow
   {
     /// <summary>
-    /// When this is null, LoadPreview shows the stored cell set instead of loading anything.
+    /// When this is null, StartPreview shows the stored cell set instead of loading anything.
     /// </summary>
     private Func<Task<Dataset>> datasetLoader;
     /// <summary>
@@ -38,6 +41,10 @@
     /// When this is non-empty, ShowErrorMessage puts it in front of every error text.
     /// </summary>
     private string errorPrefix = string.Empty;
+    /// <summary>
+    /// The queued start of the preview; null when nothing is waiting to run.
+    /// </summary>
+    private DispatcherOperation pendingPreview;
 
     public DatasetPreviewDialog()
     {
@@ -97,10 +104,12 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // e.Cancel is never set, so closing always proceeds. Exceptions from the callback or from
-      // disposing are discarded.
-      try
-      {
+      // e.Cancel is never set, so closing always proceeds. A preview that is still queued is dropped
+      // first, so that no load can start after the callback has run or on a disposed panel.
+      // Exceptions from the callback or from disposing are discarded.
+      try
+      {
+        this.CancelPendingPreview();
         Action action = this.GetCloseCallback();
         if (action != null)
           action();
@@ -119,6 +128,7 @@
         WpfUtil.RemoveWindowMaximizeButton((Window) this);
         this.LoadingPanel.ShowLoading();
         this.ColumnNameLabel.Text = this.ColumnName;
+        // This only queues the work: the loading state cannot be painted before this handler returns.
         this.LoadPreview();
       }
       catch (Exception ex)
@@ -127,32 +137,71 @@
       }
     }
 
+    /// <summary>
+    /// Puts the dialog into its waiting state and queues StartPreview behind the first paint.
+    /// </summary>
     private void LoadPreview()
     {
+      this.CancelPendingPreview();
+      // Accepting reads the cells back from the loading panel, so OK stays disabled until the panel
+      // has been given some.
+      this.OkButton.IsEnabled = false;
+      if (this.GetDatasetLoader() != null)
+      {
+        WpfUtil.SetVisibility(false, (UIElement) this.ErrorPanel);
+        WpfUtil.SetVisibility(true, (UIElement) this.LoadingPanel);
+      }
+      // Background ranks below rendering and input: the loading state is painted first, and a quick
+      // cancel is handled before any work starts.
+      this.pendingPreview = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.StartPreview));
+    }
+
+    private void StartPreview()
+    {
+      this.pendingPreview = null;
       if (this.GetDatasetLoader() == null)
-      {
-        // Without a loader there is nothing to wait for, so the stored cells go straight to the
-        // panel.
+        this.ShowStoredCells();
+      else
+        this.StartDatasetLoad();
+    }
+
+    private void ShowStoredCells()
+    {
+      try
+      {
+        // OK is enabled before the call, so that an error reported by the panel while it shows the
+        // cells can still disable it.
+        this.OkButton.IsEnabled = true;
         this.LoadingPanel.ShowCells(this.GetCellSet(), null, this.ColumnName, this.GetColumnFormat());
       }
-      else
-      {
-        try
-        {
-          // OK stays disabled until the preview loads: OnPreviewLoaded enables it, and
-          // ShowErrorMessage keeps it disabled.
-          this.OkButton.IsEnabled = false;
-          WpfUtil.SetVisibility(false, (UIElement) this.ErrorPanel);
-          WpfUtil.SetVisibility(true, (UIElement) this.LoadingPanel);
-          this.LoadingPanel.LoadDataset(this.GetCellSet(), this.GetDatasetLoader(), this.ColumnName, this.GetColumnFormat());
-        }
-        catch (Exception ex)
-        {
-          // A failure while starting the load goes to the same error display as errors reported by
-          // the connector.
-          this.ShowErrorMessage(ex.Message);
-        }
-      }
+      catch (Exception ex)
+      {
+        this.ReportError(ex, null);
+      }
+    }
+
+    private void StartDatasetLoad()
+    {
+      try
+      {
+        // OK is still disabled here: OnPreviewLoaded enables it, and ShowErrorMessage keeps it
+        // disabled.
+        this.LoadingPanel.LoadDataset(this.GetCellSet(), this.GetDatasetLoader(), this.ColumnName, this.GetColumnFormat());
+      }
+      catch (Exception ex)
+      {
+        // A failure while starting the load goes to the same error display as errors reported by
+        // the connector.
+        this.ShowErrorMessage(ex.Message);
+      }
+    }
+
+    private void CancelPendingPreview()
+    {
+      if (this.pendingPreview == null)
+        return;
+      this.pendingPreview.Abort();
+      this.pendingPreview = null;
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
